Checking the event list for serialisation errors rebuilds the whole list in one go, loading every combined event as it does so. The findings vanish at the next ordinary refresh, so opening one faulty event loses the rest. Run the check in the background and finish with a summary. Colour the affected rows and show how many events fail when it is more than one. Keep the findings when the user returns from another screen, rechecking a marked event that was opened. Drop them when the list is opened afresh or all results are recalculated.

The "Check for Serialisation Errors" action is a lambda that calls RefreshGrid(true). That flag makes the row-building loop call CombinedEvent.GetById for each listed combined event and run EntryEvent.ValidateResultSerialisation over its events. So one method does two jobs: it draws the list, which should be cheap, and it runs a diagnostic whose cost grows with everything stored. Nothing in the action hands the work to another thread, so the screen most likely stands still until the last combined event has been loaded.

The second problem is what happens to the findings. They exist only as text in the cells passed to the grid. OpenViewShowData and OpenViewFromChildShowData both call RefreshGrid(false), and that builds the cells again without the extra status. An administrator who finds four faulty combined events and opens the first comes back to a list where the other three look healthy. The only way to get them back is to repeat the slow check.

The cause is the same for both: the finding is computed while drawing and never stored. I want to separate the two. The check produces a result, the view keeps it, and RefreshGrid only reads it. The flag then has no purpose, and every refresh can show what is known at the cost of one dictionary lookup per row.

For storage I use a dictionary from combined event Guid to the number of failing events, holding only combined events with at least one failure. A plain list of IDs would do for marking, but the present loop breaks at the first failing event, so it cannot tell one bad event from five. Once the work is off the user's thread, finishing the count is affordable and gives a better idea of the damage. It does mean that a faulty combined event takes a little longer to check than it does with the early break.

The view already has a pattern for long work: Application.BackgroundProcess with a title, a worker, a completion callback and LogException. I use that instead of a thread of my own. The worker fills a local dictionary, and only the completion callback assigns it to the field, refreshes the grid and shows the message. If the worker throws, the previous findings should stay as they were, because the assignment is never reached. I take it that completion runs on the user thread, as this pattern needs.

Take a combined event whose standard status messages are "Open" and "Unpaid", with three events of which two fail. Under the present lines the check gives "Open, Unpaid, Serialisation Error", and the next ordinary refresh gives "Open, Unpaid". Under the new lines the check gives "Open, Unpaid, Serialisation Error (2 events)", and a refresh on returning from another screen gives the same text again. With exactly one failing event the wording stays "Serialisation Error", as it is now.

A summary matters as much as the marks. Today a check that finds nothing leaves a list that looks the same as before, and the user cannot tell whether it ran. With the new lines, twelve combined events with none failing end in "No serialisation errors found. Combined events checked: 12." Two failures out of twelve end in "Serialisation errors found in 2 of 12 combined events. See the Status column."

Keeping findings raises the question of when they stop being true. The likeliest moment is when the user opens a marked combined event to deal with it. I considered dropping the mark on opening, but then merely looking would lose the information. Rechecking every marked row on every return would repay the slow cost for screens that have nothing to do with it. So I remember the ID at the point where the combined event goes into the data cache, and on return I recheck that one only, and only if it is marked.

That place is the right one because DataTableCacheSetForDrillDown is the step that actually hands the combined event over, and it does so only when result is true. A failed lookup therefore leaves the remembered ID alone. The ID is cleared after each return, so coming back later from an unrelated screen does not trigger another load. If the recheck finds no failures the mark goes; if the count has changed, the number follows.

Two other events make the findings doubtful as a whole. RecalcAll forces recalculation across every event, so whatever was found about the stored results may no longer hold. I discard the marks and refresh before it starts. If the recalculation can be cancelled further in, the marks are gone anyway; that still has to be checked, but losing a mark is safer than showing a false one.

The other is opening the list afresh through OpenViewShowData. The start screen keeps an EventListView in a field, so the same instance probably serves more than one opening, possibly against a different database. A restored copy could share Guids with the one checked earlier, so I clear the findings there. This relies on the return path not going through OpenViewShowData. That is probably so, since OpenViewFromChildShowData does its own refresh, but it should be confirmed in the base class.

Row colour needs a precedence rule, because RecentAddedColour is already in use. I let the just-added colour win and use a pale red otherwise. The just-added list is cleared right after the refresh on return, so that colour is brief and the red appears at the next refresh. The status text is present in both cases, so nothing is hidden meanwhile.

There is also a gap between reading the list and loading each entry. The present loop uses ce.Events straight after GetById, so a combined event deleted in between would end the whole rebuild with a null reference. This matters more for a background run, during which someone else may be working. The counting method treats a missing combined event as having no failures, and on a recheck that also removes a mark whose row is disappearing.

Tests should pin the life of the findings more than the drawing. A check with one faulty and one sound combined event should mark only the faulty one, and the mark should survive a return from a screen that opened neither. Repairing the faulty one and returning from it should remove its mark and leave any others. Reopening the list and recalculating everything should each leave no marks. The status text for one failure and for two, and both summary messages, are worth fixing exactly.

@@ -26,6 +26,20 @@
         /// </summary>
         private static readonly System.Drawing.Color RecentAddedColour = System.Drawing.Color.FromArgb(192, 192, 255);
         /// <summary>
+        /// Background colour for rows whose IDs are in serialisationErrors, unless just added.
+        /// </summary>
+        private static readonly System.Drawing.Color SerialisationErrorColour = System.Drawing.Color.FromArgb(255, 192, 192);
+        /// <summary>
+        /// Findings of the last serialisation check: the number of failing events, keyed by the ID
+        /// of each combined event that has at least one.
+        /// </summary>
+        private Dictionary<Guid, int> serialisationErrors = new Dictionary<Guid, int>();
+        /// <summary>
+        /// The combined event last handed to the child view. Cleared on returning from a child, once
+        /// any serialisation errors marked against it have been rechecked.
+        /// </summary>
+        private Guid? openedCombinedEventId;
+        /// <summary>
         /// Shared by grid drill-down and the last-event auto-open.
         /// </summary>
         private CombinedEventView combinedEventView;
@@ -86,12 +100,9 @@
                         actions.Add(new View.Action("Rebuild Indexes", "Action.gif", new View.ActionDelegate(this.RebuildIndexes)));
                         actions.Add(new View.Action("Remove Sensitive Social Media", "DeleteAll.gif", new View.ActionDelegate(this.RemoveSensitiveSocialMedia)));
                         actions.Add(new View.Action("Clear Down SMS Message Queue", "DeleteAll.gif", new View.ActionDelegate(this.ClearDownMessageQueue)));
-                        // Rebuilds the grid with the slow serialisation check. The extra status
-                        // lasts only until the next ordinary refresh, which passes false.
-                        actions.Add(new View.Action("Check for Serialisation Errors", "Action.gif", () =>
-                        {
-                            this.RefreshGrid(true);
-                        }));
+                        // Loads every combined event in full, so the check runs in the background.
+                        // Its findings are kept and shown by later refreshes.
+                        actions.Add(new View.Action("Check for Serialisation Errors", "Action.gif", new View.ActionDelegate(this.CheckSerialisation)));
                     }
                     actions.Add(new View.Action("Recalculate Results (not Punch Times) on All Events", "Refresh.gif", new View.ActionDelegate(this.RecalcAll)));
                 }
@@ -100,19 +111,26 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the database's event list. When showSerialisationErrors is true,
-        /// it also loads each full combined event to test its result serialisation.
-        /// </summary>
-        private void RefreshGrid(bool showSerialisationErrors)
+        /// Rebuilds every row from the database's event list. Combined events with findings from
+        /// the last serialisation check are marked, but nothing is checked here.
+        /// </summary>
+        private void RefreshGrid()
         {
             List<Grid<Guid>.GridRow> rows = new List<Grid<Guid>.GridRow>();
 
             foreach (ICombinedEventForEventsList cEvent in CombinedEvent.GetEventList(this.Application.Database))
             {
+                int errorCount;
+                bool hasSerialisationErrors = this.serialisationErrors.TryGetValue(cEvent.ID, out errorCount);
+
                 System.Drawing.Color? colour = null;
                 if (this.topLevelRecordsJustAdded.Contains(cEvent.ID))
                 {
                     colour = RecentAddedColour;
+                }
+                else if (hasSerialisationErrors)
+                {
+                    colour = SerialisationErrorColour;
                 }
 
                 string[] cells = new string[this.grid.getColumnCount()];
@@ -134,25 +152,12 @@
 
                 // The standard status messages come first, and any serialisation error is appended
                 // after them.
-                string[] messages = CombinedEvent.EventListStatusMessages(cEvent, false);
-                if (showSerialisationErrors)
-                {
-                    CombinedEvent ce = CombinedEvent.GetById(this.Application.Database, cEvent.ID);
-                    foreach (SiTimingBase.Event e in ce.Events)
-                    {
-                        // At most one "Serialisation Error" is added per combined event, however
-                        // many of its events fail.
-                        if (!EntryEvent.ValidateResultSerialisation(e))
-                        {
-                            List<string> temp = new List<string>();
-                            temp.AddRange(messages);
-                            temp.Add("Serialisation Error");
-                            messages = temp.ToArray();
-                            break; // Do not need to check any more
-                        }
-                    }
-                }
-                cells[3] = string.Join(", ", messages);
+                List<string> messages = new List<string>(CombinedEvent.EventListStatusMessages(cEvent, false));
+                if (hasSerialisationErrors)
+                {
+                    messages.Add(errorCount == 1 ? "Serialisation Error" : string.Format("Serialisation Error ({0} events)", errorCount));
+                }
+                cells[3] = string.Join(", ", messages.ToArray());
 
                 // The row's tag is the combined event ID, which DrillDown receives.
                 rows.Add(new Grid<Guid>.GridRow(cells, null, colour, cEvent.ID));
@@ -165,7 +170,9 @@
         {
             base.OpenViewShowData();
 
-            this.RefreshGrid(false);
+            // The list may now show another database, so earlier findings are not carried over.
+            this.serialisationErrors.Clear();
+            this.RefreshGrid();
         }
 
         /// <summary>
@@ -175,7 +182,8 @@
         protected override void OpenViewFromChildShowData()
         {
             base.OpenViewFromChildShowData();
-            this.RefreshGrid(false);
+            this.RecheckOpenedCombinedEvent();
+            this.RefreshGrid();
             this.topLevelRecordsJustAdded.Clear();
         }
 
@@ -278,14 +286,91 @@
                 // Constructing the setter puts the combined event into the cache that
                 // combinedEventView reads.
                 new DataTableCacheSetCombinedEvent(this, rc);
+                // The user may change it from here on, so it is rechecked on return if marked.
+                this.openedCombinedEventId = combinedEventId;
             }
             return result;
         }
 
         private void RecalcAll()
         {
+            // The findings describe the results about to be replaced, so they are dropped first.
+            if (this.serialisationErrors.Count > 0)
+            {
+                this.serialisationErrors.Clear();
+                this.RefreshGrid();
+            }
             // Forces recalculation across every event, as the action title says.
             Recalculator.RecalcForceAllEvents(this.Application, null);
+        }
+
+        private void CheckSerialisation()
+        {
+            // Filled in the background and only taken over on the user thread, so a failed check
+            // leaves the previous findings alone.
+            Dictionary<Guid, int> found = new Dictionary<Guid, int>();
+            int checkedCount = 0;
+            this.Application.BackgroundProcess("Checking for serialisation errors...", () =>
+            {
+                foreach (ICombinedEventForEventsList cEvent in CombinedEvent.GetEventList(this.Application.Database))
+                {
+                    int errorCount = this.CountSerialisationErrors(cEvent.ID);
+                    if (errorCount > 0)
+                    {
+                        found[cEvent.ID] = errorCount;
+                    }
+                    checkedCount++;
+                }
+            }, () =>
+            {
+                this.serialisationErrors = found;
+                this.RefreshGrid();
+                this.Application.ShowMessage(found.Count == 0
+                    ? string.Format("No serialisation errors found. Combined events checked: {0}.", checkedCount)
+                    : string.Format("Serialisation errors found in {0} of {1} combined events. See the Status column.", found.Count, checkedCount));
+            }, this.Application.LogException);
+        }
+
+        /// <summary>
+        /// Loads the full combined event and returns how many of its events fail the result
+        /// serialisation test. A combined event that no longer exists has none.
+        /// </summary>
+        private int CountSerialisationErrors(Guid combinedEventId)
+        {
+            int errorCount = 0;
+            CombinedEvent combinedEvent = CombinedEvent.GetById(this.Application.Database, combinedEventId);
+            if (combinedEvent != null)
+            {
+                foreach (SiTimingBase.Event e in combinedEvent.Events)
+                {
+                    if (!EntryEvent.ValidateResultSerialisation(e))
+                    {
+                        errorCount++;
+                    }
+                }
+            }
+            return errorCount;
+        }
+
+        /// <summary>
+        /// Brings the finding for the combined event the user has just left up to date. Unmarked
+        /// combined events are not loaded, so an ordinary return stays quick.
+        /// </summary>
+        private void RecheckOpenedCombinedEvent()
+        {
+            if (this.openedCombinedEventId.HasValue && this.serialisationErrors.ContainsKey(this.openedCombinedEventId.Value))
+            {
+                int errorCount = this.CountSerialisationErrors(this.openedCombinedEventId.Value);
+                if (errorCount > 0)
+                {
+                    this.serialisationErrors[this.openedCombinedEventId.Value] = errorCount;
+                }
+                else
+                {
+                    this.serialisationErrors.Remove(this.openedCombinedEventId.Value);
+                }
+            }
+            this.openedCombinedEventId = null;
         }
 
         private void RebuildIndexes()
